When two magnetised objects with opposite polarities touch, both become neutral. The magic link should then switch on if one of them has a BigMagic and the other is the Player. Today only the object whose contact handler happens to run first is checked. If the Player's side resolves first, the link never switches on, because the other side then sees equal polarities and does nothing.

The N and S effect switching also has a related problem. The two branches are lopsided, and each assumes the opposite effect object is assigned.

Polarity switching and cancellation should give the same result whichever side handles the contact.

The class has two jobs that both lean on symmetry. The `MagPro` setter turns the matching effect object on and the opposite one off. `SetMyMagPro` settles what happens when two polarised objects meet. Both the ball and the player probably call `SetMyMagPro` from their own contact callbacks, each passing the other's `MagProperty`. So for one contact the method runs twice, once from each side, and the engine gives no order between them.

Look at the cancellation path. When `magPro` and `otherPro.MagPro` differ and neither is `Mag.normal`, both are set to `Mag.normal`. Then the code checks only `this.bigMagic` and only `otherPro.tag == "Player"`. The other direction is never checked: the other object having a BigMagic while this object is the Player.

That would be harmless if the second call from the other side covered it, but it cannot. By the time the second call runs, both polarities are already `Mag.normal`. So the first check, `otherPro.MagPro == magPro`, returns at once. Whether the magic link turns on therefore depends on which callback fires first.

A concrete case shows the effect. Suppose a ball with a BigMagic holds `Mag.S` and the player holds `Mag.N`.

If the ball's handler runs first, then this is the ball and otherPro is the player. Both become normal, `bigMagic` is non-null, the other's tag is "Player", and `IsInMagic` becomes true. The player's handler then sees normal against normal and returns.

If the player's handler runs first, then this is the player and otherPro is the ball. Both become normal. Whatever the player's own `bigMagic` is, the ball's tag is not "Player", so nothing is set. The ball's handler then returns early. The same contact gives two different outcomes.

I see two ways to fix this. One is to stop the second handler from returning early, for example by remembering that a cancellation just happened. That adds state that outlives the contact and has to be cleared at the right moment. The other is to let whichever call does the cancellation look at both sides at once. That needs no new state, and the early return can stay exactly as it is. It is also what that return already implies: the first call is the only one that will ever see the cancellation, so it has to do all of the work. I take the second way.

So after both objects are set to normal, I run one small static check twice, with the roles swapped. The check takes an owner and a toucher. If the owner has a `bigMagic` and the toucher is tagged "Player", it sets `owner.bigMagic.IsInMagic = true`.

In the ball-first order this gives the same result as today. In the player-first order, the call with the ball as owner now switches the ball's link on. The `Debug.Log` of the toucher's tag moves into the helper and stays behind the same `bigMagic` null test. The only visible extra is that it may log once per side that owns a BigMagic.

Setting both objects to normal still runs through the setter, so `MagicTriggerEnable(false)` still happens before `IsInMagic` is set to true, in the same order as today.

While restructuring this branch I also drop the dangling `else` in front of `MagPro = Mag.normal`. That `else` only binds to the first statement. The code works today only because the `if` above it returns. I replace it with plain sequential statements after the return. The comment that explained this odd binding goes away with it, and a new comment says why both sides are checked.

The setter has the same lopsided shape. In the N branch, nothing is touched unless `NPar` is assigned. If it is, `SPar.activeSelf` is read without checking whether `SPar` exists. The S branch mirrors this the other way round. This has two consequences:
- An object with only one effect assigned throws as soon as it switches to the polarity whose effect it has.
- An object missing the effect for the new polarity never hides the effect of the old one.

For example, with `NPar` unassigned and `SPar` active, setting `Mag.N` today leaves the S effect visible. With the new code it is hidden.

Since the goal is symmetric behaviour, I give effect handling one home. A lookup maps a `Mag` to `NPar`, `SPar` or null for normal. One method hides the opposite effect and shows the matching one, and each step checks for null on its own. A second method hides the effect of a given polarity.

The N and S branches each call the show method with their own polarity. The neutral branch calls the hide method with `magPro`. That value is still the old one at that point, as the existing comment says, so the "which effect to hide" logic stays as it is. It just no longer needs two copies of the if/else.

I keep the two branches separate instead of merging them into one `value == Mag.N || value == Mag.S` test. The sound call, the `IsInMagic = false` step for leaving neutral, and the final `magPro = value` all stay in place. That keeps the change to the setter limited to effect handling. The assignment order is unchanged, so `BigMagic` and `Magnete`, which read and set `MagPro`, see the same values as before. `GameManager`'s reset through `mag.MagPro = mag.initialPro` behaves the same for objects that have both effects assigned.

The header comment describes the cancellation as turning the link on "when this object has a BigMagic and the other is a Player". That stops being true, so I reword it to say either side with a BigMagic is considered, regardless of which side resolves first.

Some edge cases:
- If neither object has a BigMagic, both helper calls return immediately, as the single check did before.
- If both have one and neither is tagged "Player", nothing changes.
- If one object is the Player and also owns a BigMagic, it is checked as owner against the other's tag, so it still needs a Player on the other side, exactly as before.
- Contacts where one side is neutral still copy polarity and never reach the helper.

A test should drive `SetMyMagPro` in both orders on a pair: a ball with a BigMagic holding S, and a player holding N. In both orders it should assert that both end up `Mag.normal` and that the ball's `IsInMagic` ends up true.

A second test should set `MagPro` to N and then S on an object that has only `SPar` assigned. It should assert that no exception is thrown and that `SPar` is shown only while the polarity is S.

@@ -4,7 +4,8 @@
  * the magic link. Setting normal turns off the magic trigger and hides the previous effect.
  * SetMyMagPro resolves contact between two such objects: a neutral one copies the other's
  * polarity, two different non-neutral ones both become neutral, and that cancellation turns the
- * magic link on when this object has a BigMagic and the other is a Player.
+ * magic link on for whichever of the two has a BigMagic when the other one is a Player, no matter
+ * which side resolves the contact first.
  */
 using UnityEngine;
 
@@ -21,13 +22,7 @@
             //设置自身磁性的时候将特效激活
             if (value == Mag.N)
             {
-                if (NPar != null)
-                {
-                    if (SPar.activeSelf)
-                        SPar.SetActive(false);
-
-                    NPar.SetActive(true);
-                }
+                ShowEffect(Mag.N);
                 //如果之前是中性，则退出变身磁场
                 if(magPro==Mag.normal&&bigMagic!=null)
                 {
@@ -37,12 +32,7 @@
             }
             else if( value == Mag.S)
             {
-                if (SPar != null)
-                {
-                    if (NPar.activeSelf)
-                        NPar.SetActive(false);
-                    SPar.SetActive(true);
-                }
+                ShowEffect(Mag.S);
                 if (magPro == Mag.normal && bigMagic != null)
                 {
                     bigMagic.IsInMagic = false;
@@ -59,16 +49,7 @@
                     bigMagic.MagicTriggerEnable(false);
                 }
               // magPro still holds the old value here, which decides which effect to hide.
-              if(magPro==Mag.N)
-                {
-                    if (NPar != null)
-                    NPar.SetActive(false);
-                }
-              else if(magPro==Mag.S)
-                {
-                    if (SPar != null)
-                        SPar.SetActive(false);
-                }
+              HideEffect(magPro);
 
             }
 
@@ -98,20 +79,13 @@
             //如果碰撞后对方是中性，则不管
             if (otherPro.MagPro == Mag.normal)
                 return;
-            else
-            //到这尽可能为对方与自己磁性相反的情况，就将两个都设置为中性
+            //到这只可能为对方与自己磁性相反的情况，就将两个都设置为中性
             MagPro = Mag.normal;
-            // This runs only when both were non-neutral and different, because the earlier returns
-            // cover every other case.
             otherPro.MagPro = Mag.normal;
-            if(bigMagic!=null)
-            {
-                Debug.Log(otherPro.tag);
-                if(otherPro.tag=="Player")
-                {
-                    bigMagic.IsInMagic = true;
-                }
-            }
+            //双方各自的碰撞处理先后不定，且抵消后另一方会因磁性相同直接返回，
+            //所以这里要同时检查双方的变身磁场
+            TryEnterMagic(this, otherPro);
+            TryEnterMagic(otherPro, this);
            
         }
     }
@@ -121,4 +95,42 @@
     
     public BigMagic bigMagic;
 
+    //根据磁性取得对应的特效，中性没有特效
+    GameObject GetEffect(Mag pro)
+    {
+        if (pro == Mag.N)
+            return NPar;
+        if (pro == Mag.S)
+            return SPar;
+        return null;
+    }
+    //显示指定磁性的特效，并隐藏相反磁性的特效
+    void ShowEffect(Mag pro)
+    {
+        GameObject opposite = GetEffect(pro == Mag.N ? Mag.S : Mag.N);
+        if (opposite != null && opposite.activeSelf)
+            opposite.SetActive(false);
+        GameObject mine = GetEffect(pro);
+        if (mine != null)
+            mine.SetActive(true);
+    }
+    //隐藏指定磁性的特效
+    void HideEffect(Mag pro)
+    {
+        GameObject effect = GetEffect(pro);
+        if (effect != null)
+            effect.SetActive(false);
+    }
+    //相互抵消后，如果拥有变身磁场的一方碰到的是玩家，则进入变身磁场
+    static void TryEnterMagic(MagProperty owner, MagProperty toucher)
+    {
+        if (owner.bigMagic == null)
+            return;
+        Debug.Log(toucher.tag);
+        if (toucher.tag == "Player")
+        {
+            owner.bigMagic.IsInMagic = true;
+        }
+    }
+
 }
